Copying an outcome document as a re-issue gets quantities wrong when a material sits on more than one line. Every such line receives the full undelivered remainder, so the new document asks for too much, and only the first matching source record is considered. When nothing is outstanding, the user still ends up in a new document without lines and is told the copy succeeded. A re-issue should request exactly what the source still owes for each copied material, refuse to start when nothing is owed, and report how many lines were carried over or left out. Plain copies must stay as they are.

The copy handler serves two purposes. A plain copy repeats every line into a new document. A re-issue, chosen by answering Yes to the question, is meant to bring over only what the source document has not yet delivered. The plain path is simple and sound; the trouble is in how the re-issue path works out its quantities.

For each copied line the code selects rows from gh_material_outcome_query by source id and material, and then looks only at tempRow[0]. If that row's gmod_d_requestnum is greater than its gmod_d_num_total, the line is kept and receives the difference. Nothing records that the difference has already been given to an earlier line. The match is made per material while the assignment is made per line, and that mismatch is the cause.

Take a material on two lines, requesting 60 and 40, with one query row showing 100 requested and 60 delivered. The undelivered part is 40. Under the present code both lines select the same row, both pass the comparison, and both are written with 40. The new document asks for 80 when 40 is owed. The pack count has the same fault: with gmod_i_packnum1 at 10 and gmod_i_packnum2_total at 4, each line gets 6 packs.

The opposite error exists too. If the selection returns several rows for one material, all but the first are ignored. When the first row is fully delivered and the second still has 15 open, tempRow[0] fails the comparison and the material disappears from the re-issue, although 15 are still owed. Whether the query really returns more than one row per material depends on how it is filled, which I would still check, but the code should not rest on the first row either way.

The second weakness is the order of work. com_btn_new_Click runs before any remainder is looked at, so a fully delivered document, or one with an empty gmo_a_sourceId, leads to a fresh document whose detail loop adds nothing, followed by the message that the copy is complete. The user has left the document they were on and has to notice for themselves that the new one is empty.

I want to settle all quantities before the new document is started. The open amount of a material becomes a pool: the sum over its query rows of requested minus delivered, counting only rows where something is open. That pool is then shared over the copied lines of the material, in their order. If no line receives anything, the handler warns and returns before com_btn_new_Click, so the document on screen stays where it was.

The sharing rule has to keep today's result for the ordinary case of one line and one query row. That line currently receives the whole remainder even if its own quantity is smaller, for instance when the copied document only asks for 30 and the source still owes 40. So the last line of a material takes whatever is left, and an earlier line takes its own requested quantity unless that already covers the pool, in which case it takes the whole pool. With a single line this comes down to the present subtraction, 100 minus 60 giving 40.

Applied to the example above, the first line asks for 60, which covers the open 40, so it receives 40 with all 6 packs and the second line is left out. The total is 40. With only 20 delivered and 2 packs sent, the pool is 80 with 8 packs. If the lines carry 6 and 4 packs, the first receives 60 with 6 packs and the second receives 20 with 2 packs. Under the present code both lines would receive 80, making 160.

Packs need a little care because they are not proportional to quantity. The line that empties the quantity pool also takes all the remaining packs, so none are lost. An earlier line that leaves something behind takes at most its own gmod_i_packnum1, and never less than zero. A single line still gets the plain pack difference, including an odd negative one if the data holds it, because correcting such data is a separate question.

Another option is to pair the copied lines with the query rows by position. That would keep each remainder closer to its original line, but it depends on both tables having the same order and the same number of rows, and a document that is itself a re-issue may already lack some lines. Splitting the remainder proportionally is also possible, but it produces fractions and awkward pack counts. Pooling by material uses only the keys the present filter already uses, and it makes the total correct, which is what matters most in a re-issue. The price is that the quantity may land on a line other than the one that was short; if lots matter there, they probably have to be picked again.

Some edge cases follow directly. A line without gmc_a_id is skipped in a re-issue, as it is now, because no filter can be built for it. An earlier line whose own quantity is zero gets no share and is left out, while a last line with zero still receives the rest. Materials that the source still owes but the copied document does not contain are not added, since the handler only walks the copied lines.

The remainder is now read before com_btn_new_Click instead of after it. The handler already takes its table copies at that point because the new document overwrites the tables, so reading earlier fits the existing reasoning. The one thing to confirm is that com_btn_new_Click does not itself refill gh_material_outcome_query; I expect that it does not. The shares are keyed by the rows of the copied detail table, which stay the same objects from the calculation through to the loop.

The closing message also has to change for a re-issue, because lines can now be left out on purpose. It gives the number of lines carried over and the number left out, while a plain copy keeps its present text. The form is opened from the main menu by its type, so the new members can stay private and the handler keeps its signature. The calculation needs generic collections, which means one more using directive; nothing else in the form has to know about it.

Tests should pin the total per material rather than only single lines: two lines of 60 and 40 against 100 requested and 60 delivered must give one line of 40, and against 20 delivered they must give 60 and 20. One line against one query row must keep giving 40 and 6 packs. Two query rows, the first fully delivered and the second with 15 open, must give 15. A source that owes nothing, or an empty source id, must leave the current document in place and show the warning. A plain copy must still bring over every line with its own quantity.

@@ -4,11 +4,13 @@
  * its contact fields are copied into the header. Export either opens the XrptCLCK preview or
  * writes the detail grid to an .xls file, depending on the outcome type. A line's lot and quantity
  * are picked through FrmSelectMaterialPos, and a document can be copied into a new one, optionally
- * keeping only each line's remaining quantity. The .xls file name and
+ * keeping only what the source document still has undelivered, shared over the lines of each
+ * material. The .xls file name and
  * detail_printableComponentLink_CreateReportHeaderArea build the same title text, and
  * GetMaterialStock fills inStockDataSet with today's stock.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Windows.Forms;
@@ -213,10 +215,24 @@
             DataTable mainCopyTable = main_table.Copy();
             DataTable detailCopyTable = detail_table.Copy();
 
-            // Yes marks the copy as a re-issue: only lines with an undelivered remainder are kept,
-            // their quantities are cut to that remainder, and the source id is written.
+            // Yes marks the copy as a re-issue: only lines that receive a share of their material's
+            // undelivered remainder are kept, with that share as quantity, and the source id is
+            // written.
             if (MessageBox.Show("询问:本次复制属于补发商品吗(y/n)?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                 boolSuppli = true;
+
+            // The shares are settled before the new document is started, so that a re-issue with
+            // nothing to deliver leaves the current document on screen.
+            Dictionary<DataRow, SuppliShare> suppliShares = null;
+            if (boolSuppli)
+            {
+                suppliShares = GetSuppliShares(mainCopyTable.Rows[0]["gmo_a_sourceId"].ToString(), detailCopyTable);
+                if (suppliShares.Count == 0)
+                {
+                    ShowWarninggMessage(@"提示:没有找到未转完的商品,不能复制为补发单!");
+                    return;
+                }
+            }
             com_btn_new_Click(null, null);
 
             DataRow mainrow = main_table.Rows[0];
@@ -236,18 +252,8 @@
 
             foreach (DataRow row in detailCopyTable.Rows)
             {
-                //判断其有否未全部转完商品
-                StringBuilder sQuery = new StringBuilder();
-                // The filter is built from the copied header's source id. The query row must
-                // belong to the source document and the same material; a header without a source
-                // id or a line without a material has none.
-                sQuery = sQuery.Append("( gmo_a_id =").Append(mainCopyTable.Rows[0]["gmo_a_sourceId"].ToString()).Append(") and (gmc_a_id = ").Append(row["gmc_a_id"].ToString()).Append(")");
-                // With no source id or no material the filter cannot be built, so no query row is
-                // found and a re-issue skips that line.
-                DataRow[] tempRow = string.IsNullOrEmpty(mainCopyTable.Rows[0]["gmo_a_sourceId"].ToString()) || string.IsNullOrEmpty(row["gmc_a_id"].ToString()) ? new DataRow[0] : ds_CLCK.gh_material_outcome_query.Select(sQuery.ToString());
-                // A plain copy keeps every line. In a re-issue a line with requestnum 100 and
-                // num_total 60 is kept; with num_total 100 or more it is dropped.
-                if (!boolSuppli || (boolSuppli && tempRow.Length > 0 && GetObjectDecimal(tempRow[0]["gmod_d_requestnum"]) > GetObjectDecimal(tempRow[0]["gmod_d_num_total"])))
+                // A plain copy keeps every line; a re-issue keeps only the lines with a share.
+                if (!boolSuppli || suppliShares.ContainsKey(row))
                 {
                     DataRow detailrow = detail_table.NewRow();
                     foreach (DataColumn col in DetailCopyColumns)
@@ -258,17 +264,100 @@
                     detailrow["gmo_a_id"] = this.gmo_a_id_textEdit.EditValue;
                     if (boolSuppli)
                     {
-                        // Remainder, e.g. 100 - 60 = 40.
-                        detailrow["gmod_d_requestnum"] = GetObjectDecimal(tempRow[0]["gmod_d_requestnum"]) - GetObjectDecimal(tempRow[0]["gmod_d_num_total"]);
-                        // Pack count is reduced the same way, e.g. packnum1 10 minus
-                        // packnum2_total 4 gives 6.
-                        detailrow["gmod_i_packnum1"] = GetObjectDecimal(tempRow[0]["gmod_i_packnum1"]) - GetObjectDecimal(tempRow[0]["gmod_i_packnum2_total"]);
+                        detailrow["gmod_d_requestnum"] = suppliShares[row].Num;
+                        detailrow["gmod_i_packnum1"] = suppliShares[row].PackNum;
                     }
                     detail_table.Rows.Add(detailrow);
                 }
             }
-            ShowMessage("出库单复制已完成！");
-        }
+            if (boolSuppli)
+                ShowMessage("补发出库单复制已完成！共带入 " + suppliShares.Count + " 行，未带入 " + (detailCopyTable.Rows.Count - suppliShares.Count) + " 行。");
+            else
+                ShowMessage("出库单复制已完成！");
+        }
+
+        /// <summary>补发数量和件数</summary>
+        private class SuppliShare
+        {
+            public decimal Num;
+            public decimal PackNum;
+        }
+
+        /// <summary>
+        /// 将源单据未转完的数量分配到复制的明细行,没有分配到数量的行不在结果中
+        /// </summary>
+        private Dictionary<DataRow, SuppliShare> GetSuppliShares(string sourceId, DataTable detailCopyTable)
+        {
+            Dictionary<DataRow, SuppliShare> shares = new Dictionary<DataRow, SuppliShare>();
+            // Without a source id there is no source document to deliver the rest of.
+            if (string.IsNullOrEmpty(sourceId))
+                return shares;
+
+            // The remainder is known per material, so the lines are grouped by material first.
+            // A line without a material gets no share.
+            Dictionary<string, List<DataRow>> materialLines = new Dictionary<string, List<DataRow>>();
+            foreach (DataRow row in detailCopyTable.Rows)
+            {
+                string materialId = row["gmc_a_id"].ToString();
+                if (string.IsNullOrEmpty(materialId))
+                    continue;
+                if (!materialLines.ContainsKey(materialId))
+                    materialLines.Add(materialId, new List<DataRow>());
+                materialLines[materialId].Add(row);
+            }
+
+            foreach (KeyValuePair<string, List<DataRow>> material in materialLines)
+            {
+                SuppliShare open = GetSuppliOpen(sourceId, material.Key);
+                List<DataRow> lines = material.Value;
+                for (int i = 0; i < lines.Count && open.Num > 0; i++)
+                {
+                    decimal requestnum = GetObjectDecimal(lines[i]["gmod_d_requestnum"]);
+                    SuppliShare share = new SuppliShare();
+                    if (i == lines.Count - 1 || requestnum >= open.Num)
+                    {
+                        // The last line, or a line large enough, takes all that is left.
+                        share.Num = open.Num;
+                        share.PackNum = open.PackNum;
+                    }
+                    else if (requestnum > 0)
+                    {
+                        // With 80 open, lines of 60 and 40 receive 60 and 20.
+                        share.Num = requestnum;
+                        share.PackNum = Math.Max(0, Math.Min(GetObjectDecimal(lines[i]["gmod_i_packnum1"]), open.PackNum));
+                    }
+                    else
+                    {
+                        continue;
+                    }
+                    open.Num -= share.Num;
+                    open.PackNum -= share.PackNum;
+                    shares.Add(lines[i], share);
+                }
+            }
+            return shares;
+        }
+
+        /// <summary>
+        /// 统计源单据中某一商品未转完的数量和件数
+        /// </summary>
+        private SuppliShare GetSuppliOpen(string sourceId, string materialId)
+        {
+            SuppliShare open = new SuppliShare();
+            StringBuilder sQuery = new StringBuilder();
+            sQuery.Append("( gmo_a_id =").Append(sourceId).Append(") and (gmc_a_id = ").Append(materialId).Append(")");
+            foreach (DataRow queryRow in ds_CLCK.gh_material_outcome_query.Select(sQuery.ToString()))
+            {
+                // Requested 100 and delivered 60 leaves 40; a fully delivered row adds nothing.
+                decimal openNum = GetObjectDecimal(queryRow["gmod_d_requestnum"]) - GetObjectDecimal(queryRow["gmod_d_num_total"]);
+                if (openNum <= 0)
+                    continue;
+                open.Num += openNum;
+                open.PackNum += GetObjectDecimal(queryRow["gmod_i_packnum1"]) - GetObjectDecimal(queryRow["gmod_i_packnum2_total"]);
+            }
+            return open;
+        }
+
         private void gsi_t_code_LookUpEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
         }
